Models are drawn with one flat white material, even though the loader reads ambient and diffuse colours for every material. `CreateMat` ignores those colours, and `Present` never applies the per-material array, so ships show no colour variation between parts.

I want an opt-in switch on a model that draws each index run with its own material's colours. It should cover old-style materials and small version-6 materials. Big version-6 materials, and runs whose material index is out of range, should keep today's white/half-grey look. With the switch off, drawing must stay exactly as it is now.

`CreateDXMaterials` builds `m_dxMaterials` with one slot per material by calling `CreateMat`. `CreateMat` always returns white diffuse and half-grey ambient, so every slot is the same. `Present` sets `device.Material = m_mat` once, before the loops, and never calls `GetMat`. The per-material array is therefore built but never used, and the colours the loader stores on `Material1` (`ambient`, `diffuse`, `specular`) never reach Direct3D.

There are two causes, and both need fixing: `CreateMat` reads nothing from its argument, and `Present` has no path that uses the per-material result. Changing only `CreateMat` would have no visible effect. Changing only `Present` would draw the same white as before.

Since this is a small option, I want the old look to stay the default. I'll add a public `useMaterialColors` field on the model, false by default.
- When it is false, `Present` runs exactly as now: the shared `m_mat` is set and nothing else touches `device.Material`.
- When it is true, each `IndicesWithMaterial` run sets `device.Material = GetMat(im.materialIndex)` next to the existing `SetTexture` call. Material then follows the same per-run pattern as the texture.

The earlier `device.Material = m_mat` line can stay. With the option on, the first run simply overwrites it.

For `CreateMat`, the question is which materials carry colours:
- `Material1`, `Material3` and `Material5` all derive from `Material1`, so a type test on `Material1` covers every version below 6.
- A `Material6` holds either `small` or `big`, and `GetTextureFile` already prefers `big` whenever it is non-null. I'll mirror that. If `big` is null and `small` is present, `small` is a `SmallMaterial`, which derives through `Material5` to `Material1`, so it has the same colour fields.
- A big material has only named values and no colour fields. It keeps the default white/half-grey, as does a `Material6` whose `small` happens to be null.

I'll put this selection in a small static helper beside `CreateMat` so the type logic stays in one place.

I'll start from the existing white diffuse and half-grey ambient, then overwrite diffuse and ambient only when a colour source exists. I'm deliberately leaving `specular` alone. Material3's `shininess` pair has no obvious mapping to a Direct3D `Power`, and a specular colour without a sensible power would be guesswork.

The alpha of the loaded colours is a concern. How the loader builds them still has to be checked, and if it fills only RGB the alpha is probably 0. I'll rebuild each colour with `Color.FromArgb(255, c)` so the material stays opaque whatever alpha was read. Assigning a `System.Drawing.Color` to `mat.Diffuse` already works in this file through SlimDX's conversion, so I'll use the same form.

`GetMat` needs a fix too. For an index outside `materials`, it currently returns a default-constructed `SlimDX.Direct3D9.Material`, which has all-zero colours. That was harmless while nothing called it. Once `Present` uses it, such a run would render black instead of untextured white. I'll return the shared `m_mat` there instead, which matches what `Present` shows today for every run. The doc comments on `GetMat` and on `CreateMat` (which says none of the fields of `m` are read) become false, and the one on `m_mat` (which says `Present` applies it on every draw) no longer tells the whole story, so I'll rewrite each one.

Two examples:
- A `Material1` with diffuse RGB (200, 100, 50) and ambient (40, 40, 40). Today `CreateMat` gives diffuse (1, 1, 1) and ambient (0.5, 0.5, 0.5). Afterwards it gives diffuse of roughly (0.78, 0.39, 0.20, 1) and ambient of roughly (0.16, 0.16, 0.16, 1). With `useMaterialColors` off, `Present` still draws that run white. With it on, the run is tinted orange.
- A model with three materials and a run whose `materialIndex` is 7. `GetTex` returns null as before, and `GetMat` now gives the white/half-grey `m_mat` rather than black.

The only caller-visible differences are these:
- the new field;
- `CreateMat`'s result for coloured materials, which is public but not called by the loader, viewer or repository, as far as I know;
- the out-of-range result of the private `GetMat`.

`Repository` still calls `Init`, and the scene still calls `Present`, with unchanged signatures. Scene and engine code reading `boundingSphere` are untouched.

A test should cover several cases:
- `CreateMat` on a `Material1` copies diffuse and ambient with alpha forced to 255.
- `CreateMat` on a `Material6` with `big` set, and on a `Material6` whose `small` is null, both return white diffuse and half-grey ambient.
- `GetMat(-1)` and `GetMat(materials.Count)` both return `m_mat`'s colours.
- For `Present`, a recording device should see `device.Material` set once with the option off, and once per run plus once initially with it on.

@@ -46,6 +46,11 @@
         public Vector3 scale { get { return m_scale; } }
         public string info;
         public string fileName { get { return m_fileName; } }
+        /// <summary>
+        /// When true, Present applies each index run's own material colours through GetMat instead
+        /// of the shared white material. Off by default, which keeps the flat white look.
+        /// </summary>
+        public bool useMaterialColors;
 
         #region Materials
         /// <summary>
@@ -319,7 +324,8 @@
         private string m_fileName;
         /// <summary>
         /// Shared by all models and set once in the static constructor. Present applies it on every
-        /// draw, while the per-material array filled by CreateMat is read through GetMat.
+        /// draw, and unless useMaterialColors is set no run replaces it. GetMat falls back to it for
+        /// an index outside materials.
         /// </summary>
         static SlimDX.Direct3D9.Material m_mat;
 
@@ -479,24 +485,44 @@
             return tex;
         }
         /// <summary>
-        /// Every material gets white diffuse and half-grey ambient, and none of the fields of m are
-        /// read.
+        /// Returns the material that carries loaded colours: m itself below mat6, the small layout
+        /// of a Material6 without a big layout, and null for big materials.
+        /// </summary>
+        static Material1 ColorSource(Material m)
+        {
+            if (m is Material1)
+                return (Material1)m;
+            Material6 m6 = m as Material6;
+            if (m6 != null && m6.big == null)
+                return m6.small;
+            return null;
+        }
+        /// <summary>
+        /// Starts from white diffuse and half-grey ambient. When m has loaded colours, its diffuse
+        /// and ambient replace them with alpha forced to 255, so the material stays opaque.
+        /// Specular is not read.
         /// </summary>
         public SlimDX.Direct3D9.Material CreateMat(Material m)
         {
             SlimDX.Direct3D9.Material mat = new SlimDX.Direct3D9.Material();
             mat.Diffuse = System.Drawing.Color.White;
             mat.Ambient = new SlimDX.Color4(0.5f, 0.5f, 0.5f);
+            Material1 colored = ColorSource(m);
+            if (colored != null)
+            {
+                mat.Diffuse = System.Drawing.Color.FromArgb(255, colored.diffuse);
+                mat.Ambient = System.Drawing.Color.FromArgb(255, colored.ambient);
+            }
             return mat;
         }
         /// <summary>
-        /// An index outside materials gives a default-constructed material instead of throwing.
-        /// GetTex returns null in the same case, so that subset is drawn untextured.
+        /// An index outside materials gives the shared white material instead of throwing.
+        /// GetTex returns null in the same case, so that subset is drawn untextured and white.
         /// </summary>
         SlimDX.Direct3D9.Material GetMat(int matIdx)
         {
             if (matIdx < 0 || matIdx >= materials.Count)
-                return new SlimDX.Direct3D9.Material();
+                return m_mat;
             return m_dxMaterials[matIdx];
         }
         Texture GetTex(int matIdx)
@@ -525,6 +551,8 @@
                     // Texture stage 0 is reset for every run from that run's material slot, so a
                     // null slot clears any texture set by the previous run.
                     device.SetTexture(0, GetTex(im.materialIndex));
+                    if (useMaterialColors)
+                        device.Material = GetMat(im.materialIndex);
                     lod.mesh.DrawSubset(im.subsetID);
                 }
             }
